The information texts in trading terms form an ordered list, but a caller can only add a copied text at the end or remove one by index. Putting a clause between two others, swapping one for a revised wording or changing the order means removing and re-adding entries, or going through the live list, which stores the caller's own object instead of a copy. .NET callers should be able to insert one text or a block at a position, replace an entry and move an entry, with copying as on add. A failed call must leave the list untouched. Existing members keep behaving as they do.

The information texts are a sequence, and the sequence matters: the header comment says SetInnerClass writes the list into the inner object, and readers of trading terms take clauses in the order they appear. Yet AddInformation always puts its clone at the end, and RemoveInformation takes an entry out by index. Nothing in between lets a caller say where a text belongs.

Take a list holding "Payment in 30 days" and "Returns accepted", where "Delivered at place" should go between them. Under the present lines AddInformation gives "Payment in 30 days", "Returns accepted", "Delivered at place", so the new clause lands at index 2. To get it to index 1 the caller has to remove "Returns accepted" and add it again afterwards. With an insert at index 1 the result is "Payment in 30 days", "Delivered at place", "Returns accepted" in a single call.

There is a way round this today, the InformationList property, which returns the live list. Its own comment states the price: entries added through it are not cloned, and they must be Text instances or SetInnerClass and Clone throw. So a caller who only wants a position gives up the copy that AddInformation makes. If that caller later changes its text object, the stored clause changes with it, and a foreign IText goes in quietly and fails much later.

I therefore want the positional operations on the class itself, under the same ownership rule as AddInformation. Four cover the need: insert one text, insert a block of texts, replace an entry and move an entry. The block form matters because standard clauses tend to travel together, and inserting them one at a time forces the caller to count the index upwards and to cope with a failure halfway through.

Another option would be to have InformationList return something that clones on the way in. The property is typed as List of IText, and the methods of List are not virtual, so a subclass could not reliably intercept Add or Insert. Changing the property type could break callers that use it as a List. I leave the property returning exactly what it returns now and extend its comment to point at the copying operations.

The cloning expression in AddInformation would now be needed in four places, so I move it into a private helper, CopyForStorage. It keeps the same cast and the same Clone call, which means null still gives a NullReferenceException and an IText that is not a Text still gives an InvalidCastException. AddInformation still appends the clone, so its callers get what they get today.

Failure behaviour is where the details count. For a single insert, the copy is made as an argument before List.Insert runs, so a bad text throws before the list is touched, and a bad index is rejected by List.Insert itself with an ArgumentOutOfRangeException. An index equal to the count is valid there and appends, which is the natural reading of inserting after the last entry. Replacement works the same way through the indexer, except that the count is not a valid index, since there is no entry there to replace.

For a block I clone every text into a temporary list first and only then call InsertRange. If the third of three texts is null, the exception comes out of the cloning loop and the stored list still has its old content. The temporary list has a second benefit: a caller may pass InformationList itself to duplicate all the clauses. Inserting straight into the list while enumerating it would fail, whereas here the enumeration is finished before anything changes. An empty block with a valid index does nothing.

Moving needs more care, because it is a removal followed by an insertion. If the target index were only checked by List.Insert, a bad target would be noticed after the entry had already been taken out, and the clause would be lost. So MoveInformation checks both indexes before it touches the list and throws ArgumentOutOfRangeException naming the parameter at fault. That exception lives in the System namespace, which is not among the imports, so a using line has to come with it.

The meaning of the target index has to be settled as well, since "move to 2" can be read as before or after the removal. I define it as the position the entry has when the call returns. With A, B, C, D, moving index 0 to index 2 gives B, C, A, D, and moving index 3 to index 1 gives A, D, B, C. Removing first and then inserting at the target index produces exactly that in both directions without any adjustment, and moving an entry onto its own index leaves the order as it was.

Object identity deserves a decision too. GetInformation hands out the stored clone, and its comment promises that edits through it reach later SetInnerClass output. A move should not break that, so it relocates the same object and makes no new clone. A replacement necessarily breaks it for the old entry: whoever still holds the previous text is holding something that no longer belongs to the list. That is already so after a removal, but the comment does not say it, so I word it to cover both cases.

On the COM side, InformationList is already hidden with ComVisible(false), and I mark the new methods the same way. The block insert takes a generic IEnumerable, which COM cannot express anyway. COM clients probably reach the class through an interface declared elsewhere, and widening that would alter a published contract, which I consider a separate decision. For now the new operations serve .NET code that works with the class directly, and whether such code mostly holds the interface type still has to be checked.

Tests should pin down the order first: insert at 0, in the middle and at the count, and a move in each direction with the four-entry example. Next comes ownership: change the caller's text after an insert or a replacement and confirm that the stored entry does not follow. A text fetched through GetInformation before a move should be the same object at the new index afterwards, while one fetched before a replacement should not be.

The failure cases need tests of their own, each comparing the whole list before and after: a null inside a block, an insert index of count plus one, a replacement at the count, and a move whose target is the count or negative. The last is the one a careless implementation gets wrong. One more test passes the live list to the block insert at index 0 and expects every clause twice, in order, with the first half being copies. Together these fix the contract the header comment now describes: callers hand in texts, the class keeps its own copies, and the order is the caller's to choose.

@@ -1,11 +1,13 @@
 /*
  * Holds trading terms: a list of information texts, an optional reference text and an optional
  * applicable address, and maps them to and from the inner TradingTermsType. Information items are
- * stored as clones of what callers add. The reference and address use a lazily created value plus
+ * stored as clones of what callers add, insert or put in place of another entry, and they can be
+ * moved; the list order is the output order. The reference and address use a lazily created value plus
  * a Set flag, where a read raises the flag and Reset lowers it. SetInnerClass writes the list and
  * flagged members into an inner object, SetOuterClass builds a new instance from one, and Clone
  * makes a copy that keeps the flags.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Collections;
@@ -29,9 +31,42 @@
         /// </summary>
         public void AddInformation(Interfaces.IText information)
         {
-            // Stores a clone of the argument; null throws NullReferenceException and an IText that
-            // is not a Text throws InvalidCastException.
-            _informationList.Add((Interfaces.IText)((Text)information).Clone());
+            _informationList.Add(CopyForStorage(information));
+        }
+        /// <summary>
+        /// Inserts a clone of the text at the given position and shifts the later entries back.
+        /// An index equal to the number of entries appends.
+        /// </summary>
+        [ComVisible(false)]
+        public void InsertInformation(int index, Interfaces.IText information)
+        {
+            // The clone is made before the list is touched, so a bad text changes nothing.
+            _informationList.Insert(index, CopyForStorage(information));
+        }
+        /// <summary>
+        /// Inserts clones of all given texts as one block, in their order, starting at the given
+        /// position. An index equal to the number of entries appends the block.
+        /// </summary>
+        [ComVisible(false)]
+        public void InsertInformations(int index, IEnumerable<Interfaces.IText> informations)
+        {
+            // The whole block is cloned first: a bad text or index leaves the list as it was, and
+            // InformationList itself may be passed.
+            var copies = new List<Interfaces.IText>();
+            foreach (var information in informations)
+            {
+                copies.Add(CopyForStorage(information));
+            }
+            _informationList.InsertRange(index, copies);
+        }
+        /// <summary>
+        /// Makes the clone that is kept in the list in place of the caller's object.
+        /// </summary>
+        private static Interfaces.IText CopyForStorage(Interfaces.IText information)
+        {
+            // Null throws NullReferenceException and an IText that is not a Text throws
+            // InvalidCastException.
+            return (Interfaces.IText)((Text)information).Clone();
         }
         /// <summary>
         /// Information
@@ -39,7 +74,7 @@
         public Interfaces.IText GetInformation(int index)
         {
             // Returns the stored clone itself, so edits through it reach later SetInnerClass
-            // output.
+            // output, also after a move, until the entry is removed or replaced.
             return _informationList[index];
         }
         /// <summary>
@@ -57,6 +92,38 @@
             _informationList.RemoveAt(index);
         }
         /// <summary>
+        /// Puts a clone of the text in place of the entry at the given position; the other entries
+        /// keep their positions.
+        /// </summary>
+        [ComVisible(false)]
+        public void ReplaceInformation(int index, Interfaces.IText information)
+        {
+            // A text obtained earlier from GetInformation for this index is detached from the list.
+            _informationList[index] = CopyForStorage(information);
+        }
+        /// <summary>
+        /// Moves an entry to another position. newIndex is the position the entry has once the
+        /// move is done.
+        /// </summary>
+        [ComVisible(false)]
+        public void MoveInformation(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the removal, so a bad target cannot lose the entry.
+            if (oldIndex < 0 || oldIndex >= _informationList.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= _informationList.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            // The stored object itself is moved, not a new clone of it.
+            var information = _informationList[oldIndex];
+            _informationList.RemoveAt(oldIndex);
+            _informationList.Insert(newIndex, information);
+        }
+        /// <summary>
         /// Information
         /// </summary>
         public void ClearInformations()
@@ -72,7 +139,8 @@
             get
             {
                 // Live list hidden from COM; entries added through it are not cloned and must be
-                // Text instances or SetInnerClass and Clone throw.
+                // Text instances or SetInnerClass and Clone throw. InsertInformation,
+                // InsertInformations and ReplaceInformation work by position and do clone.
                 return _informationList;
             }
         }
